Code that keeps a terminal number as an int has to narrow it by hand before giving it to setTerminalID on the report factory. A plain cast silently turns a number that is too large into a different terminal. Callers should be able to hand over an int directly and get a clear error when it does not fit, with existing short callers unaffected.

setTerminalID takes a 16-bit short, and its comment puts the burden on the caller: anyone holding an int must bring it into the range -32768 to 32767 first. The declaration offers no help with that. The obvious way to satisfy the compiler is a cast, and in C#'s default unchecked context a cast of a variable does not fail when the value is too big, it wraps. The report engine then receives a perfectly valid short that names the wrong terminal.

I want the check in one place instead of at each call. Changing the parameter to int is not an option, because the declaration describes a native method that expects 16 bits. Declaring a second method inside the interface is no better, since every member there stands for a slot in the COM object's vtable and an invented one would push later members onto the wrong slots. An extension method in a separate static class stays outside the COM contract. I give it the same name, setTerminalID, so that callers simply pass the int they have.

The shared name is safe because C# tries the interface's own method first and looks at extensions only when that one does not apply. A short variable, or a constant such as 5 that fits a short, still binds to the interface method. An int variable does not convert implicitly, so it reaches the extension. Inside the extension the argument is cast to short, so the inner call binds to the interface method and cannot recurse. One side effect deserves mention: an oversized constant such as 70000 passed directly is a compile error today, and it will compile and throw at run time wherever the JalvaTo namespace is in scope.

Take an int variable holding 70000. Today the caller writes the cast, and 4464 goes to the COM object with no sign of trouble. With the extension, the same variable passed as it is raises ArgumentOutOfRangeException carrying 70000 as the actual value, and nothing is sent. A variable holding 12 arrives as 12 either way. I let negative numbers through, so -1 is still accepted: the declared type allows them, and I have no grounds for deciding that the engine gives them no meaning. Existing code that casts explicitly keeps its wrapping behaviour until it drops the cast.

The comment on setTerminalID has to change as well, because narrowing by hand is no longer the only route. Tests can use a managed stand-in for the interface that records the short it receives. They should pin both ends, -32768 and 32767, as forwarded unchanged, and -32769 and 32768 as rejected before any call is made. One more case should confirm that a short variable still goes straight to the interface method.

@@ -303,8 +303,9 @@
             );
 
         /// <summary>
-        /// Takes a 16-bit short, so a caller holding an int must narrow it into the range -32768 to
-        /// 32767 before the call.
+        /// Takes a 16-bit short, the width the COM object expects. A caller holding an int can pass
+        /// it as it is: the call then binds to the extension method of the same name in
+        /// clsReportFactoryExtensions, which rejects values outside -32768 to 32767.
         /// </summary>
         [DispId(1610809415)]
         void setTerminalID(
@@ -355,4 +356,34 @@
             [In] bool UseTransactions
             );
     }
+
+    /// <summary>
+    /// Managed helpers for clsReportFactory. They are kept outside the interface because a member
+    /// added there would take up a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class clsReportFactoryExtensions
+    {
+        /// <summary>
+        /// Accepts the terminal id as an int and forwards it as the short that the COM object
+        /// expects. A value that does not fit is rejected before the COM call, because a plain
+        /// cast would wrap it into the id of another terminal.
+        /// </summary>
+        public static void setTerminalID(
+            this clsReportFactory voFactory, 
+            int vlTerminalID
+            )
+        {
+            if (vlTerminalID < short.MinValue || vlTerminalID > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vlTerminalID", 
+                    vlTerminalID, 
+                    "The terminal id must be between -32768 and 32767."
+                    );
+            }
+
+            // The short argument selects the interface method, not this extension.
+            voFactory.setTerminalID((short)vlTerminalID);
+        }
+    }
 }
